A pre-production plan arrives with its planning rows and its stock rows side by side, but nothing says whether the stock covers the plan. Anyone who needs that must match the two sets by product themselves, and can easily miss that one product is planned on several rows. The bundle should report how much of a given product is short, without altering what is sent over the wire.

PreProductionPlanningDetailsAndStocks is a pure carrier today: a list of planning rows, an array of stock rows, and nothing that relates them. The two only make sense together, yet the matching by product id is left to whoever receives the object. The awkward part is that a product can probably be planned on more than one row, for example as a component under two parents. A reader who compares each row with the stock on its own then gets a wrong answer.

Take product 7 planned at 30 on one row and 20 on another, with a stock row of 35. With the present members a caller only has those three numbers, and a row-by-row check finds both rows covered, since 30 and 20 are each below 35. The new GetStockShortage(7) adds the rows to 50, subtracts 35 and returns 15. With a stock row of 60 the difference is -10 and the method returns 0, so a surplus never shows up as a negative shortage.

I make this a method on the bundle because that is the one place holding both sides. A flag or figure on each planning row would bring back the per-row mistake, and it would have to be kept in step whenever either collection changes. A computed property is also tempting, but some serializers write out every public getter, whereas a method leaves the serialized members exactly as they are. Plain loops are enough, so no new import is needed. The header comment says the classes hold no logic, which stops being true, so it has to name this one exception.

Some cases need a decision. Both collections are auto-properties without an initializer, so either may be null; I treat that as no rows, which makes the full planned quantity short when the stock array is absent. A product with no stock row is handled the same way. If two stock rows carry the same product id, I use the first one: a repeated row more likely restates the same figure than splits it, and adding both could hide a real shortage. Whether the code that fills the array ever repeats a product still has to be checked. Negative stock is taken as it stands and increases the shortage, so a product that is not planned at all but has stock of -5 reports 5. I also read Quantity as the amount the plan needs, which is probably right but should be confirmed against whatever builds the rows.

Tests should pin down the two-row example with its result of 15, the surplus case returning 0, a missing stock row, and each collection being null. One more should hold rows for a second product and show that they do not affect the result. A serialization check that the bundle still writes only its two data members would guard the contract.

@@ -2,9 +2,10 @@
  * Defines plain data carriers for production orders, dependent requirements, stock figures and
  * scheduling or pre-production planning. Every class except PreProductionPlan is marked
  * Serializable and DataContract, and each of their properties is a public auto-property tagged
- * DataMember, so the classes hold values but no logic, validation or shared state. Some classes
- * nest others: RaisePO holds lists of by-product and partial-release rows, and
- * PreProductionPlanningDetailsAndStocks pairs planning rows with stock rows. Nothing requires a
+ * DataMember, so the classes hold values but no validation or shared state. The only logic is
+ * PreProductionPlanningDetailsAndStocks.GetStockShortage, which reads its rows and changes
+ * nothing. Some classes nest others: RaisePO holds lists of by-product and partial-release rows,
+ * and PreProductionPlanningDetailsAndStocks pairs planning rows with stock rows. Nothing requires a
  * call order. Unset members keep their type defaults (zero, false or null). Since no DataMember
  * sets Order, DataContractSerializer writes members alphabetically rather than in declaration
  * order.
@@ -665,6 +666,37 @@
         public List<PreProductionPlanningDetails> PreProductionPlanningDetails { get; set; }
         [DataMember]
         public AvailableStockDetails[] AvailableStockDetails { get; set; }
+
+        /// <summary>
+        /// Returns how far the planned Quantity of a product, summed over all its planning rows,
+        /// exceeds the stock carried for it, or zero when the stock covers it. A collection that is
+        /// null or has no row for the product counts as zero, and only the first stock row of the
+        /// product is used. This is a method so that the serialized contract stays as it is.
+        /// </summary>
+        public decimal GetStockShortage(int iProductId)
+        {
+            decimal dShortage = 0;
+            if (PreProductionPlanningDetails != null)
+            {
+                foreach (PreProductionPlanningDetails objPlan in PreProductionPlanningDetails)
+                {
+                    if (objPlan.iProductId == iProductId)
+                        dShortage += objPlan.Quantity;
+                }
+            }
+            if (AvailableStockDetails != null)
+            {
+                foreach (AvailableStockDetails objStock in AvailableStockDetails)
+                {
+                    if (objStock.ProductId == iProductId)
+                    {
+                        dShortage -= objStock.AvaialableStock;
+                        break;
+                    }
+                }
+            }
+            return dShortage > 0 ? dShortage : 0;
+        }
     }
 
     /// <summary>
